Stage visitors have no memory of how the show treats them. One who has just been scolded to tears claps, cheers and sulks on exactly the same odds as one who has been delighted all evening, so the audience feels mechanical.

Reactions a visitor actually plays should colour the rest of the visit. Happy visitors should applaud longer, cheer sooner and more than once, and be heartbroken rather than angry if the performer breaks off. Soured ones should do the reverse. The effect should be bounded and wear off with time. Visitors with no such history must behave as they do today, and reactions that expire unplayed must not count.

The visitor routine already has everything needed to show a reaction, but nothing that outlives one. A queued reaction plays its animation, the character goes back to its waiting loop, and every later decision uses fixed numbers. The entrance applause is Random.Range(1, 4), the glad reaction is Random.Range(2, 4), the cheer countdown loses Time.deltaTime each time it advances, and the sulk after a performer abort splits at 80 and 90. None of these looks at what happened to this visitor earlier.

So the gap is a missing piece of state, not a wrong number. I want one small integer per visitor that reactions push up or down and that the existing rolls consult. Zero has to mean exactly today's behaviour, because most visitors probably spend much of their visit there and the current tuning should hold for them.

I keep the range at minus three to three with one step per reaction. A range that small lets me state each effect in full and check its extremes by hand. A floating score would allow finer shading, but the things it feeds are mostly animation counts and percentages, where fractions would be rounded away anyway.

The first question is when a reaction counts. Stage hands reactions over through Action(action, period), and a reaction whose deadline has passed is cleared without playing. If I moved the mood inside Action(), a visitor could turn sour over a scolding the player never sees. I therefore change it in _Action, in the same case that starts the animation. Action() keeps its signature and its overwrite rule, so the call from Stage compiles and queues as before; only its comment gains a sentence.

Order matters inside the glad case. I work out the clap count before raising the mood, so the first glad reaction of a visit still plays two or three times, as it does today. From the second one the count grows. If I raised the mood first, even a visitor with no history would clap longer on its first success, which breaks the rule that a neutral visitor is unchanged.

For the applause I add the mood to the roll and hold the result at one or more. At the entrance, a roll of 2 gives two claps at present. With a mood of 3 it gives five, and with a mood of minus 3 the sum is minus 1, so the floor brings it to one. The floor is essential: I don't know what PlayAnimeAsync does with a count of zero or less, and a visitor who claps once, grudgingly, reads well enough.

For cheering there are two candidates, scaling the rolled interval or scaling how fast it runs down. Scaling the roll looks natural, but a countdown already under way would keep its old length, so a visitor scolded just before it ran out would still cheer right on time. Scaling the speed acts on the countdown in progress and leaves the roll between the stage's minimum and maximum alone. At a quarter per step the speed runs from 0.25 to 1.75 and never reaches zero or reverses.

With numbers, an interval of 7 needs 7 units of accumulated deltaTime today. At a mood of 3 it needs 4, and at minus 2 it needs 14. At zero the factor is exactly 1.0, so the subtraction yields the same value as before. A countdown that has already fallen below zero still leads to a cheer as soon as a performance is on, whatever the mood; I accept that, since it is how the timer works for everyone.

A delighted visitor should also cheer more than once. From a mood of 2 upward I use the counted form of PlayAnimeAsync, which the entrance applause already uses with the same animation, and pass the mood as the count, giving two or three repeats. Below that I leave the uncounted call as it stands instead of passing a count of one, because the two forms may not be equivalent and I have no reason to find out on behalf of neutral visitors.

The sulk needs the most care, since it is a split of one hundred. I hold the overall chance of sulking at 90 and move only the border between heartbroken and angry: 80 plus ten per step of mood, capped at 90. A roll of 75 means heartbroken today; after one scolding the border is 70, so the same roll means angry. A roll of 85 means angry today and heartbroken once the mood is raised. A roll of 95 plays nothing in every mood. At minus 3 the shares are 50, 40 and 10, and the cap keeps a happy visitor from eating into the quiet tenth. The comment above that block states the old percentages as fixed, so it has to be rewritten too.

Without some decay, a few early scoldings would mark a visitor for the whole show. I let the mood move one step toward zero each time a hold time runs out, and every reaction that plays restarts that hold. The clock is GameController's, through the same GetAfterTime and GetNowTime pair that reaction deadlines use, so mood and deadlines should agree about any pause or speed change. I choose 30.0f as the hold; GetAfterTime probably takes seconds, which is worth confirming while tuning.

The fade check sits at the top of the loop, ahead of the seat test, so it runs whether the visitor is seated or still walking. It takes at most one step per pass and then sets a new hold, so a visitor blocked in a long animation does not drop from 3 to 0 at once when it resumes. At a mood of zero it returns immediately and does nothing. I also set the mood to zero just before the loop begins, so if the routine is ever started again on the same object, the new visit doesn't inherit the old one.

I keep all of this private to the visitor state. Stage could own an audience-wide mood instead, but reactions arrive per visitor and the rolls they influence are made here, so a shared value would blur exactly the difference I want to show. It also means no other code has to learn about the feature, and nothing new needs to be saved.

Tests should pin the neutral case first: at zero, clap counts equal the raw roll, the countdown speed is 1 and the border is 80. Then the extremes: a fourth glad reaction in a row leaves the mood at 3, the lowest clap count is one, and the border stays within 50 and 90. A reaction found after its deadline must leave the mood untouched. Finally, a mood of minus 2 should read minus 1 after one hold and 0 after two, and never cross to the positive side.

@@ -3,6 +3,8 @@
  * slot, shows anger and calls QuitCurrentState when none is returned, then loops: walk to the seat
  * the stage reports, and once seated either play a reaction queued by Action() before its
  * deadline, clap while a performer is entering, or cheer on a random timer during a performance.
+ * Each reaction that plays raises or lowers the visitor's mood, which fades back to neutral over
+ * time and sways how long it claps, how soon and how much it cheers, and how it sulks.
  * The loop ends on an abort request, a performer abort or Quit(), after which the character may
  * sulk and _Exit walks it to the nearest of three exit lines. OnFinished hands the visitor slot
  * back.
@@ -16,6 +18,35 @@
 //臨時ライブ会場にいるチャラの状態
 public class CharacterState_Decoparts_Stage : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Bounds of mood. Every reaction that plays moves it by one step inside this range.
+    /// </summary>
+    const int MinMood = -3;
+    const int MaxMood = 3;
+    /// <summary>
+    /// Time, as taken by GameController.GetAfterTime, that mood holds before it fades by one step.
+    /// </summary>
+    const float MoodHoldTime = 30.0f;
+    /// <summary>
+    /// Change in the speed of the cheer countdown per step of mood. It has to stay below
+    /// 1 / MaxMood so that the countdown never stops or runs backwards.
+    /// </summary>
+    const float CheerSpeedPerMood = 0.25f;
+    /// <summary>
+    /// From this mood up, a cheer during a performance is repeated mood times.
+    /// </summary>
+    const int RepeatCheerMood = 2;
+    /// <summary>
+    /// Percentage of visitors that sulk in any way when the performer aborts, whatever their mood.
+    /// </summary>
+    const int SulkRate = 90;
+    /// <summary>
+    /// Percentage that sulks heartbroken at mood 0, and its change per step of mood. The rest of
+    /// SulkRate sulks angry.
+    /// </summary>
+    const int HeartbrokenRate = 80;
+    const int HeartbrokenRatePerMood = 10;
+
     Stage stage;
     Stage.RoutineParam param;
     Stage.Visitor visitor;
@@ -30,6 +61,15 @@
     /// </summary>
     long period;
     bool quit;
+    /// <summary>
+    /// How the show has treated this visitor so far, from MinMood (soured) to MaxMood (delighted).
+    /// At 0, where every visit starts, none of the rolls are changed.
+    /// </summary>
+    int mood;
+    /// <summary>
+    /// GameController time after which mood takes its next step back toward 0.
+    /// </summary>
+    long moodPeriod;
 
     public CharacterState_Decoparts_Stage(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_Stage)
     {
@@ -56,7 +96,8 @@
     
     /// <summary>
     /// Passing -1, the default, takes the deadline from GameController.GetAfterTime(0.5f); a later
-    /// call overwrites a reaction that hasn't played yet.
+    /// call overwrites a reaction that hasn't played yet. Only a reaction that really plays moves
+    /// the visitor's mood; one that is overwritten or expires leaves it alone.
     /// </summary>
     public void Action(Stage.VisitorAction action_, long period_ = -1)
     {
@@ -74,6 +115,57 @@
         return stage.TransformPoint(p);
     }
 
+    /// <summary>
+    /// Moves mood by step within its bounds and restarts the hold time, so a run of reactions keeps
+    /// the mood it has built up.
+    /// </summary>
+    void _ChangeMood(int step)
+    {
+        mood = Mathf.Clamp(mood + step, MinMood, MaxMood);
+        moodPeriod = GameController.GetAfterTime(MoodHoldTime);
+    }
+
+    /// <summary>
+    /// Takes mood one step toward 0 once its hold time is over, then holds it again. A single call
+    /// never takes more than one step, however long ago the hold time ended.
+    /// </summary>
+    void _FadeMood()
+    {
+        if (mood == 0 || GameController.GetNowTime() < moodPeriod)
+        {
+            return;
+        }
+
+        mood += (mood > 0) ? -1 : 1;
+        moodPeriod = GameController.GetAfterTime(MoodHoldTime);
+    }
+
+    /// <summary>
+    /// Factor for the cheer countdown: 1 at mood 0, faster when delighted, slower when soured.
+    /// </summary>
+    float _GetCheerSpeed()
+    {
+        return 1.0f + mood * CheerSpeedPerMood;
+    }
+
+    /// <summary>
+    /// Rolls a number of claps from min up to but not including max, then adds mood. A soured
+    /// visitor still claps once.
+    /// </summary>
+    int _GetClapCount(int min, int max)
+    {
+        return Mathf.Max(1, UnityEngine.Random.Range(min, max) + mood);
+    }
+
+    /// <summary>
+    /// Percentage that sulks heartbroken at the current mood. It is capped at SulkRate, so a raised
+    /// mood only takes over the angry share.
+    /// </summary>
+    int _GetHeartbrokenRate()
+    {
+        return Mathf.Min(HeartbrokenRate + mood * HeartbrokenRatePerMood, SulkRate);
+    }
+
     public void Quit()
     {
         quit = true;
@@ -99,10 +191,16 @@
         //ステージ上の演者が歌うタイミングでキャラが反応するためのインターバル
         float actionInterval = UnityEngine.Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
 
+        // Every visit starts neutral, whatever an earlier run of this routine left behind.
+        mood = 0;
+
         playing = true;
 
 		while (!RequestingAbort() && !stage.IsPerformerAbort() && !quit)
 		{
+            // Runs on every pass, so mood also fades while the character is still walking.
+            _FadeMood();
+
             Vector3 target = stage.GetVisitorPosition(visitor);
             // Seated means within about 0.032 units of the seat (squared distance under 0.001);
             // farther away, the else branch walks there first.
@@ -130,7 +228,7 @@
                     stage.PlayCheerSE();
 
                     //拍手
-                    PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(1, 4), false);
+                    PlayAnimeAsync(CharaAnime.GladMute2, _GetClapCount(1, 4), false);
                     yield return null;
 
                     //ちょっとしたインターバルをおいて、他のキャラの拍手とが必ずシンクロしてしまわないようにする
@@ -143,13 +241,22 @@
                     // performer entering. Outside a performance it keeps falling below zero, so
                     // the first pass after NowPerformance turns true cheers at once, and the
                     // interval is then rerolled between the stage's min and max.
-                    actionInterval -= Time.deltaTime;
+                    // Mood scales the speed and not the roll, so a reaction is already felt in the
+                    // countdown that is running when it plays.
+                    actionInterval -= Time.deltaTime * _GetCheerSpeed();
                     if (stage.NowPerformance && actionInterval < 0.0f)
                     {
                         actionInterval = UnityEngine.Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
                         //演者が歌うタイミングで喜ぶ
                         
-                        PlayAnimeAsync(CharaAnime.GladMute2, false);
+                        if (mood >= RepeatCheerMood)
+                        {
+                            PlayAnimeAsync(CharaAnime.GladMute2, mood, false);
+                        }
+                        else
+                        {
+                            PlayAnimeAsync(CharaAnime.GladMute2, false);
+                        }
                         yield return null;
 
                         PlayLoop(CharaAnime.Wait);
@@ -174,18 +281,20 @@
 
         playing = false;
 
-        // From a roll of 0 to 99: below 80 (80%) plays heartbroken eight times, 80 to 89 (10%)
-        // plays angry, 90 to 99 (10%) plays nothing.
+        // From a roll of 0 to 99: below _GetHeartbrokenRate() plays heartbroken eight times, from
+        // there to below SulkRate plays angry, and the remaining 10% plays nothing. At mood 0 the
+        // shares are 80%, 10% and 10%. A soured visitor turns angry more often, a delighted one
+        // not at all.
         if(stage.IsPerformerAbort())
         {
             //脅かしてごめんよ
             int random = UnityEngine.Random.Range(0, 100);
-            if (random < 80)
+            if (random < _GetHeartbrokenRate())
             {
                 PlayAnimeAsync(CharaAnime.Heartbroken, 8, false);
                 yield return null;
             }
-            else if (random < 90)
+            else if (random < SulkRate)
             {
                 PlayAnimeAsync(CharaAnime.Angry, false);
                 yield return null;
@@ -202,11 +311,14 @@
 		{
 			case Stage.VisitorAction.Glad:
                 //成功
-				PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(2, 4), false);
+				// Counted before mood rises, so the first success of a visit claps the plain roll.
+				PlayAnimeAsync(CharaAnime.GladMute2, _GetClapCount(2, 4), false);
+				_ChangeMood(1);
 				yield return null;
 				break;
 			case Stage.VisitorAction.AngryOrHeartBroken:
 				//べそかき
+				_ChangeMood(-1);
                 PlayAngryOrHeartBrokenAnimeAsync();
                 yield return null;
 				break;
